The row control's thirty field handlers each carry their own copy of the same focus bookkeeping: every Enter handler repeats the CurrentControl and status message steps, and every Validated handler repeats the PreviousControl, CurrentControl and ExecuteFlow steps. A change to that sequence has to be made fifteen times over, and one slip leaves a single field out of step. Remarks that hold for every field are also scattered over individual WSprS handlers. The sequence and its explanation should each exist once, while handler names, stored values, call order and status message behaviour stay exactly as they are today.

The header comment says that this control keeps fifteen editors in step with parentTask, with one Enter and one Validated handler each. In the thirty handlers only a small part is really about the field. Each Enter body is the same four lines with nothing field-specific in them, since the editor arrives as sender. Each Validated body has a guarded assignment that belongs to its field, followed by three statements that differ only in which editor becomes PreviousControl.

The weakness is that the order of those statements matters, and the code says so only in the WBORRUB handler. PreviousControl and CurrentControl have to be set before ExecuteFlow, because the flow call is meant to run with a pair that describes the move away from the editor. That rule is written out fifteen times and explained once. If someone adjusts the sequence in fourteen handlers and misses WSprS09, that one field behaves differently, and nothing in the code would draw attention to it.

The comments have the same trouble. The remark that a read-only editor still updates the bookkeeping and calls ExecuteFlow sits on WSprS03, the one about BindControls being false sits on WSprS04, and the one about CurrentControl being overwritten sits on WSprS11. All three hold for every field. A reader who meets only one of them could think that the field is special.

So I want two private methods. RecordEditorEntered takes the sender, stores it as CurrentControl and then asks HasControlChanged, clearing the status message when the answer is true. RecordEditorLeft takes the editor and the sender, sets PreviousControl and CurrentControl and then calls ExecuteFlow. Every handler keeps its name and signature, because the event subscriptions are probably made by name in another part of the class.

I considered moving the guard and the assignment into a shared method as well, and I decide against it. The guard reads ReadOnly and IsUserModified, which Control does not offer, and the types of the editor fields are declared elsewhere. They may not all be of one class, and their Value properties may not share a type. A shared version would need either a common type that I would have to check or a callback per field, and the callback would be harder to read than the plain if.

There is a smaller reason to leave the guard alone. It is an && chain that stops at the first false term, so with BindControls off neither ReadOnly nor IsUserModified is read. Passing those two as bool arguments would read them every time. That is probably harmless, but this work should not alter it without need. Keeping the guard in the handler also keeps the assignment strongly typed, so the compiler still checks that each Value fits its tableSZAKL property.

Another option is one common handler for all editors that uses sender alone. That would drop the per-field names that the subscriptions probably depend on, and it would need a lookup from editor to property. It gives up a lot to save a few one-line bodies.

RecordEditorLeft takes two parameters that will usually be the same object, which looks redundant. Today, though, PreviousControl comes from the named field while ExecuteFlow receives the raw sender cast to Control. If a handler were ever called with some other sender, the two would differ. I keep that distinction, and I keep the cast of sender inside the ExecuteFlow call, so a sender that is not a Control still throws at the same point, after PreviousControl and CurrentControl have been set.

Take a concrete case. Binding is on, the user types 12 into an enabled, editable WSprS05 editor and tabs to WSprS06, and ActiveControl reports the WSprS06 editor. Under the present lines tableSZAKL.WSprS05 receives 12, PreviousControl becomes the WSprS05 editor, CurrentControl becomes the WSprS06 editor, and ExecuteFlow gets parentTask, the WSprS05 editor and the WSprS06 editor. Under the new lines the handler does the assignment itself, then RecordEditorLeft makes the same two writes and the same call with the same three arguments.

Now the case where nothing is stored. WSprS03 is read-only and the row has no active child when it validates. Today the guard fails, tableSZAKL.WSprS03 is untouched, PreviousControl is the WSprS03 editor, CurrentControl becomes null, and ExecuteFlow receives null as its third argument. The result afterwards is identical, because the call to RecordEditorLeft stands outside the if. I must keep it there in all fifteen handlers; putting it inside the braces would be the easiest mistake to make here.

The comments need care as well. The explanation of the sequence moves into RecordEditorLeft, next to the statements it describes, and the notes on WSprS02 to WSprS12 go, since they describe common behaviour. What is worth keeping from them, namely that the shown Value and the property can differ when the guard fails and that a value set by code is not copied, goes onto the WSprS01 Validated handler, which already speaks for the whole family. The header, the WBORRUB guard comment and the WBORR summary each need rewording so that they point to where the bookkeeping now lives.

Callers should notice nothing. Browse_SLOW_zakladyTable creates thirteen of these rows with the parameterless constructor and keeps a SelectedRow, and neither use touches these private handlers. The two new methods are private too. The one thing to check is that no other part of the class already declares a method with either name and the same parameters, which seems unlikely.

The remaining risk is a wrong name in one of the calls. Each Validated handler still names its editor in the guard, in the value source and in the call, and a neighbour's name there would compile without complaint. I therefore want to check each call against the guard just above it, and to say in the WSprS01 comment what such a slip would cause.

A test, if the control can be hosted in one, should go through all fifteen editors rather than a sample. For each it should pin that a user change reaches only the property of the same name, that PreviousControl is that editor when ExecuteFlow runs, and that ExecuteFlow is still called when the editor is read-only, disabled or unmodified, or when BindControls is false. On the Enter side it should pin that CurrentControl is already the entered editor when HasControlChanged is asked, and that the status message is cleared only when that returns true.

@@ -1,11 +1,12 @@
 /*
  * Keeps the row control's fifteen field editors (WBORRUB, WBORR, WBZOO and WSprS01 to WSprS12) in
  * step with parentTask, with one Enter and one Validated handler for each editor. Each Enter
- * handler records its editor as the execution control's CurrentControl and sets an empty status
- * message when HasControlChanged returns true. Each Validated handler copies the editor's Value
- * into the tableSZAKL property of the same name only when binding is on and the user changed an
- * enabled, editable editor. It then records this editor as PreviousControl and the row's
- * ActiveControl as CurrentControl, and calls ExecuteFlow. All thirty handlers share state only
+ * handler goes through RecordEditorEntered, which records the editor as the execution control's
+ * CurrentControl and sets an empty status message when HasControlChanged returns true. Each
+ * Validated handler copies the editor's Value into the tableSZAKL property of the same name only
+ * when binding is on and the user changed an enabled, editable editor. It then goes through
+ * RecordEditorLeft, which records this editor as PreviousControl and the row's ActiveControl as
+ * CurrentControl, and calls ExecuteFlow. All thirty handlers share state only
  * through parentTask.executionControl and parentTask.tableSZAKL, so the Enter of one field and the
  * Validated of another write the same CurrentControl slot.
  */
@@ -26,7 +27,7 @@
     /// runs with this editor already recorded. SetStatusMessage is called only when that check
     /// returns true. A sender that is not a Control makes the cast throw InvalidCastException.
     /// </summary>
-    private void EdittableSZAKL_WBORRUB_Enter(object sender, EventArgs e) {
+    private void RecordEditorEntered(object sender) {
       parentTask.executionControl.CurrentControl = (Control) sender;
       if (parentTask.executionControl.HasControlChanged()) {
         FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -34,23 +35,16 @@
     }
 
     /// <summary>
-    /// Runs after the WBORRUB editor passes validation. Example: the user types into this editor
-    /// and tabs on. IsUserModified is true, so Value is copied into tableSZAKL.WBORRUB.
-    /// PreviousControl becomes this editor and CurrentControl becomes whichever child ActiveControl
-    /// reports. ExecuteFlow then receives parentTask, this editor and that child.
-    /// </summary>
-    private void EdittableSZAKL_WBORRUB_Validated(object sender, EventArgs e) {
-      // The && chain stops at the first false term. With BindControls off, or with a disabled,
-      // read-only or unmodified editor, nothing is written to tableSZAKL, yet the bookkeeping and
-      // ExecuteFlow below still run.
-      if (parentTask.executionControl.BindControls && EdittableSZAKL_WBORRUB.Enabled && !EdittableSZAKL_WBORRUB.ReadOnly && EdittableSZAKL_WBORRUB.IsUserModified) {
-        // The copy comes before ExecuteFlow, so the flow call starts after tableSZAKL already
-        // holds the user's new value.
-        parentTask.tableSZAKL.WBORRUB = EdittableSZAKL_WBORRUB.Value;
-      }
+    /// Moves the bookkeeping on after an editor has validated: editor becomes PreviousControl, the
+    /// row's ActiveControl replaces the CurrentControl that Enter stored, and ExecuteFlow runs
+    /// last. Each Validated handler calls this after its own guarded write, whether or not the
+    /// guard let the write happen. The editor argument is the handler's own field, while sender is
+    /// the raw event sender that ExecuteFlow receives.
+    /// </summary>
+    private void RecordEditorLeft(Control editor, object sender) {
       // PreviousControl and CurrentControl are both set before ExecuteFlow, so the flow call runs
       // with the pair describing the move away from this editor.
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WBORRUB;
+      parentTask.executionControl.PreviousControl = editor;
       // ActiveControl belongs to this UserControl and is null when it has no active child. In that
       // case null goes both into CurrentControl and into the third ExecuteFlow argument.
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -59,27 +53,44 @@
       parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
     }
 
+    private void EdittableSZAKL_WBORRUB_Enter(object sender, EventArgs e) {
+      RecordEditorEntered(sender);
+    }
+
+    /// <summary>
+    /// Runs after the WBORRUB editor passes validation. Example: the user types into this editor
+    /// and tabs on. IsUserModified is true, so Value is copied into tableSZAKL.WBORRUB.
+    /// PreviousControl becomes this editor and CurrentControl becomes whichever child ActiveControl
+    /// reports. ExecuteFlow then receives parentTask, this editor and that child.
+    /// </summary>
+    private void EdittableSZAKL_WBORRUB_Validated(object sender, EventArgs e) {
+      // The && chain stops at the first false term. With BindControls off, or with a disabled,
+      // read-only or unmodified editor, nothing is written to tableSZAKL, yet the bookkeeping and
+      // ExecuteFlow in RecordEditorLeft still run.
+      if (parentTask.executionControl.BindControls && EdittableSZAKL_WBORRUB.Enabled && !EdittableSZAKL_WBORRUB.ReadOnly && EdittableSZAKL_WBORRUB.IsUserModified) {
+        // The copy comes before ExecuteFlow, so the flow call starts after tableSZAKL already
+        // holds the user's new value.
+        parentTask.tableSZAKL.WBORRUB = EdittableSZAKL_WBORRUB.Value;
+      }
+      RecordEditorLeft((Control) EdittableSZAKL_WBORRUB, sender);
+    }
+
     /// <summary>
     /// The same focus bookkeeping as the WBORRUB Enter handler, applied to the WBORR editor.
     /// </summary>
     private void EdittableSZAKL_WBORR_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      RecordEditorEntered(sender);
     }
 
     /// <summary>
     /// Writes only tableSZAKL.WBORR, and only from the WBORR editor. The condition, the assignment
-    /// and PreviousControl all name that same editor.
+    /// and the RecordEditorLeft call all name that same editor.
     /// </summary>
     private void EdittableSZAKL_WBORR_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WBORR.Enabled && !EdittableSZAKL_WBORR.ReadOnly && EdittableSZAKL_WBORR.IsUserModified) {
         parentTask.tableSZAKL.WBORR = EdittableSZAKL_WBORR.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WBORR;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WBORR, sender);
     }
 
     /// <summary>
@@ -87,10 +98,7 @@
     /// data.
     /// </summary>
     private void EdittableSZAKL_WBZOO_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      RecordEditorEntered(sender);
     }
 
     /// <summary>
@@ -101,9 +109,7 @@
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WBZOO.Enabled && !EdittableSZAKL_WBZOO.ReadOnly && EdittableSZAKL_WBZOO.IsUserModified) {
         parentTask.tableSZAKL.WBZOO = EdittableSZAKL_WBZOO.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WBZOO;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WBZOO, sender);
     }
 
     /// <summary>
@@ -112,242 +118,143 @@
     /// a field means adding both handlers with every name changed together.
     /// </summary>
     private void EdittableSZAKL_WSprS01_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// Each near-identical block names its editor three times, in the guard, the value source and
-    /// PreviousControl. If one of those names pointed at a neighbouring editor, one field's input
-    /// would be written into another property.
+      RecordEditorEntered(sender);
+    }
+
+    /// <summary>
+    /// Each near-identical block names its editor in the guard, in the value source and in the
+    /// RecordEditorLeft call. If one of those names pointed at a neighbouring editor, one field's
+    /// input could land in another property or the wrong editor could become PreviousControl.
+    /// When the guard fails, for example because BindControls is false, the shown Value and the
+    /// property can differ after the handler returns. A value set by code rather than typed by the
+    /// user leaves IsUserModified false and is not copied.
     /// </summary>
     private void EdittableSZAKL_WSprS01_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS01.Enabled && !EdittableSZAKL_WSprS01.ReadOnly && EdittableSZAKL_WSprS01.IsUserModified) {
         parentTask.tableSZAKL.WSprS01 = EdittableSZAKL_WSprS01.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS01;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS01, sender);
     }
 
     private void EdittableSZAKL_WSprS02_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// For WSprS02, a value set by code rather than typed by the user leaves IsUserModified false,
-    /// so tableSZAKL.WSprS02 is not overwritten.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS02_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS02.Enabled && !EdittableSZAKL_WSprS02.ReadOnly && EdittableSZAKL_WSprS02.IsUserModified) {
         parentTask.tableSZAKL.WSprS02 = EdittableSZAKL_WSprS02.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS02;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS02, sender);
     }
 
     private void EdittableSZAKL_WSprS03_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// A read-only WSprS03 editor still updates PreviousControl and CurrentControl and still calls
-    /// ExecuteFlow. Only the write to tableSZAKL.WSprS03 is skipped.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS03_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS03.Enabled && !EdittableSZAKL_WSprS03.ReadOnly && EdittableSZAKL_WSprS03.IsUserModified) {
         parentTask.tableSZAKL.WSprS03 = EdittableSZAKL_WSprS03.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS03;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS03, sender);
     }
 
     private void EdittableSZAKL_WSprS04_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// If BindControls is false when the WSprS04 editor validates, the editor's shown Value and
-    /// tableSZAKL.WSprS04 can differ after this handler returns.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS04_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS04.Enabled && !EdittableSZAKL_WSprS04.ReadOnly && EdittableSZAKL_WSprS04.IsUserModified) {
         parentTask.tableSZAKL.WSprS04 = EdittableSZAKL_WSprS04.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS04;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS04, sender);
     }
 
     private void EdittableSZAKL_WSprS05_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// The sender passed to ExecuteFlow is the raw event sender, while PreviousControl is taken
-    /// from the EdittableSZAKL_WSprS05 field.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS05_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS05.Enabled && !EdittableSZAKL_WSprS05.ReadOnly && EdittableSZAKL_WSprS05.IsUserModified) {
         parentTask.tableSZAKL.WSprS05 = EdittableSZAKL_WSprS05.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS05;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS05, sender);
     }
 
     private void EdittableSZAKL_WSprS06_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// Validated handler for the WSprS06 editor; it runs only after the editor has passed
-    /// validation.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS06_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS06.Enabled && !EdittableSZAKL_WSprS06.ReadOnly && EdittableSZAKL_WSprS06.IsUserModified) {
         parentTask.tableSZAKL.WSprS06 = EdittableSZAKL_WSprS06.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS06;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS06, sender);
     }
 
     private void EdittableSZAKL_WSprS07_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// WSprS07: a disabled editor fails the Enabled test, so tableSZAKL.WSprS07 is left unchanged.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS07_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS07.Enabled && !EdittableSZAKL_WSprS07.ReadOnly && EdittableSZAKL_WSprS07.IsUserModified) {
         parentTask.tableSZAKL.WSprS07 = EdittableSZAKL_WSprS07.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS07;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS07, sender);
     }
 
     private void EdittableSZAKL_WSprS08_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// WSprS08 follows the same order: write, then PreviousControl, then CurrentControl, then
-    /// ExecuteFlow.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS08_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS08.Enabled && !EdittableSZAKL_WSprS08.ReadOnly && EdittableSZAKL_WSprS08.IsUserModified) {
         parentTask.tableSZAKL.WSprS08 = EdittableSZAKL_WSprS08.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS08;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS08, sender);
     }
 
     private void EdittableSZAKL_WSprS09_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// Validated handler for the WSprS09 editor. It passes Value to tableSZAKL.WSprS09 as is, with
-    /// no conversion step.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS09_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS09.Enabled && !EdittableSZAKL_WSprS09.ReadOnly && EdittableSZAKL_WSprS09.IsUserModified) {
         parentTask.tableSZAKL.WSprS09 = EdittableSZAKL_WSprS09.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS09;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS09, sender);
     }
 
     private void EdittableSZAKL_WSprS10_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// Validated handler for the WSprS10 editor, with the same guard and call order as the others.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS10_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS10.Enabled && !EdittableSZAKL_WSprS10.ReadOnly && EdittableSZAKL_WSprS10.IsUserModified) {
         parentTask.tableSZAKL.WSprS10 = EdittableSZAKL_WSprS10.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS10;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS10, sender);
     }
 
     private void EdittableSZAKL_WSprS11_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// For WSprS11, CurrentControl is overwritten with ActiveControl. The value Enter stored for
-    /// this editor is therefore replaced before ExecuteFlow runs.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS11_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS11.Enabled && !EdittableSZAKL_WSprS11.ReadOnly && EdittableSZAKL_WSprS11.IsUserModified) {
         parentTask.tableSZAKL.WSprS11 = EdittableSZAKL_WSprS11.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS11;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS11, sender);
     }
 
     private void EdittableSZAKL_WSprS12_Enter(object sender, EventArgs e) {
-      parentTask.executionControl.CurrentControl = (Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-    }
-
-    /// <summary>
-    /// Last of the twelve WSprS pairs. After this handler, PreviousControl refers to the WSprS12
-    /// editor until another editor validates.
-    /// </summary>
+      RecordEditorEntered(sender);
+    }
+
     private void EdittableSZAKL_WSprS12_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSZAKL_WSprS12.Enabled && !EdittableSZAKL_WSprS12.ReadOnly && EdittableSZAKL_WSprS12.IsUserModified) {
         parentTask.tableSZAKL.WSprS12 = EdittableSZAKL_WSprS12.Value;
       }
-      parentTask.executionControl.PreviousControl = (Control) EdittableSZAKL_WSprS12;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+      RecordEditorLeft((Control) EdittableSZAKL_WSprS12, sender);
     }
   }
 }
